There is no way to take an attachment off a mail list. Recipients can be replaced as a whole, but attachments can only ever be appended, so a wrongly attached asset stays on the list. Re-saving a list's attachments leaves the old rows in place, so they pile up.

Callers need two things. They need to replace a list's attachments as a whole, the same way recipients already work, and atomically. They also need to drop the attachment for a single asset. The current append-only behaviour must stay the default so existing callers are unaffected.

Recipients and attachments are handled differently today. SetMailRecipients opens a transaction, deletes every existing recipient row through DeleteMailRecipients, adds the new rows and commits. SetMailAttachments only loops over the given list and calls addMailAttachment for each entry. Its own summary says it only appends and keeps what is already stored. No method removes an attachment, so once an asset is attached to a list it stays there. The mailer later picks up every row from MailAttachments() and attaches it to the outgoing message.

I want to keep the append behaviour as the default, because existing callers depend on it. Replacing should be something a caller asks for. The smallest way to offer it is an optional replaceExisting flag on SetMailAttachments with a default of false. Every current call that passes only the list still compiles and still appends. When the flag is true, the method does what SetMailRecipients does: BeginTransaction, delete the list's attachments, append the new ones, Commit. It uses the same Database.Connection calls the recipient path already uses, with no rollback handling, because the recipient path has none either.

I considered making SetMailAttachments always replace, to match SetMailRecipients. That changes what existing callers get, and the current comment states the append contract plainly, so I leave the default alone. I also considered a separate replace method. A flag keeps one entry point and still reads clearly at the call site.

The append loop is needed in both branches, so I move it into a private AppendMailAttachments. The deletion goes into a private DeleteMailAttachments, placed next to DeleteMailRecipients so the two read as a pair. It deletes each row returned by MailAttachments() through DeleteEntityWithId<MailAttachment>. I materialise the rows with ToList() before deleting, so the delete loop does not run over a query that may still be lazily reading the same table. System.Linq is already imported, so no new import is needed.

For removing a single asset, I add a public removeMailAttachment(long assetId). It is lower-camel like addMailAttachment and getMailAttachmentAssetIds, which sit beside it. It queries Database.Connection.Table<MailAttachment>() the same way getMailAttachmentAssetIds does. It filters on AssetMailListId == this.Id and AssetId == assetId, so attachments of other lists that point at the same asset are untouched. It deletes every match and returns the count. Returning the count lets a caller tell "removed" from "was not attached" without a second query. Deleting all matches, not just the first, also cleans up duplicates left behind by the current append-only behaviour. This method opens no transaction of its own, so it can be called from inside a caller's transaction without nesting.

Here is an example. Take a list with Id 7 whose attachments have AssetId 10 and 11. Today SetMailAttachments with a single attachment for asset 12 leaves 10, 11 and 12. With the new default the result is the same. With replaceExisting true only 12 remains, and each new row gets AssetMailListId 7 because addMailAttachment still overwrites it. Calling removeMailAttachment(11) on the original list returns 1 and leaves only 10. Calling it with an asset the list does not hold returns 0 and changes nothing.

Edge cases come next. A null or empty list with replaceExisting true clears all attachments, because HasItems() is false and only the deletion runs. This mirrors how SetMailRecipients treats an empty list. With the default flag, an empty list still does nothing. The summary comment on SetMailAttachments currently says it only appends, so I rewrite it to describe both modes. No caller in the mailer or the UI item control needs to change.

A test should pin down these behaviours. Appending by default must still keep old rows. Replacing must leave exactly the new rows, all carrying the list's id. Replacing with an empty list must leave none. removeMailAttachment must return the number of rows deleted, remove duplicates of the same asset, and never touch another list's attachment for the same asset.

@@ -50,6 +50,11 @@
                 Database.DeleteEntityWithId<MailRecipient>(mailRecipient.Id);
             }
         }
+        private void DeleteMailAttachments() {
+            foreach (MailAttachment mailAttachment in MailAttachments().ToList()) {
+                Database.DeleteEntityWithId<MailAttachment>(mailAttachment.Id);
+            }
+        }
 
         public IEnumerable<MailAttachment> MailAttachments()
         {
@@ -57,9 +62,22 @@
         }
 
         /// <summary>
-        /// Unlike SetMailRecipients, this only appends, and attachments already stored are kept.
+        /// By default this only appends, and attachments already stored are kept. With
+        /// replaceExisting set, the existing attachments are deleted first and the given ones
+        /// added inside one transaction, like SetMailRecipients; an empty list then leaves the
+        /// mail list with no attachments.
         /// </summary>
-        public void SetMailAttachments(List<MailAttachment> mailAttachments) {
+        public void SetMailAttachments(List<MailAttachment> mailAttachments, bool replaceExisting = false) {
+            if (!replaceExisting) {
+                AppendMailAttachments(mailAttachments);
+                return;
+            }
+            Database.Connection.BeginTransaction();
+            DeleteMailAttachments();
+            AppendMailAttachments(mailAttachments);
+            Database.Connection.Commit();
+        }
+        private void AppendMailAttachments(List<MailAttachment> mailAttachments) {
             if (mailAttachments.HasItems()) {
                 foreach (MailAttachment mailAttachment in mailAttachments) {
                     addMailAttachment(mailAttachment);
@@ -69,6 +87,20 @@
         public void addMailAttachment(MailAttachment mailAttachment) {
             mailAttachment.AssetMailListId = this.Id;
             Database.AddEntity(mailAttachment);
+        }
+        /// <summary>
+        /// Deletes every attachment of this list that refers to the given asset and returns how
+        /// many were deleted. Attachments of other lists for the same asset are left alone.
+        /// </summary>
+        public int removeMailAttachment(long assetId) {
+            List<MailAttachment> matches = Database
+              .Connection.Table<MailAttachment>()
+              .Where(x => x.AssetMailListId == this.Id && x.AssetId == assetId)
+              .ToList();
+            foreach (MailAttachment mailAttachment in matches) {
+                Database.DeleteEntityWithId<MailAttachment>(mailAttachment.Id);
+            }
+            return matches.Count;
         }
         /// <summary>
         /// Queries the table directly and returns only the asset ids of this list's attachments.
